Worded durations should be read in full. Today "1 week 2 days" is rejected because weeks are unknown. Worse, some ordinary texts are accepted with part of the time silently missing: "2 days, 3 hours" gives only two days, and "1 hours 30 minutes" gives only one hour. A wrong duration reported as success is harder to notice than a failure.

Please accept weeks ahead of days, allow a comma or the word "and" between units, and accept the plural after 1 without losing what follows. Texts already read completely must keep their results, and trailing text is still ignored.

The worded part of TryParseTimeSpan works by consumption. It matches days at the start of the text, cuts the matched part off, then does the same for hours, minutes and seconds on whatever remains. Each match sets success to true, and one match is enough. That is a sound scheme for text such as "2 days 30 minutes", but it means that anything which stops the scan early is treated as harmless trailing text.

The first gap is plain: there is no pattern for weeks. With "1 week 2 days" the days pattern looks at the start, finds "1 week" and fails, and the hours, minutes and seconds patterns fail on the same untouched text. Success stays false although the text is perfectly readable. This is the least dangerous of the three gaps, because the caller at least learns that nothing was understood.

The second gap is the separator. After a unit, each present pattern consumes only \s*. For "2 days, 3 hours" the days pattern takes "2 days" and leaves ", 3 hours". The hours pattern is anchored with ^, so the comma blocks it, and it blocks minutes and seconds too. The outcome is days=2, hours=0 and success=true. The word "and" has the same effect, so "2 hours and 15 minutes" comes out as two hours.

The third gap is subtler and sits in the order of the alternatives. The hours pattern tries 1\s+hour before \d+\s+hours. On "1 hours 30 minutes" the singular alternative matches the first six characters, "1 hour", and the following \s* is content with nothing. The rest is "s 30 minutes", which no later pattern can start on. So hours=1, minutes=0 and success=true, and half an hour is gone. Days and minutes have the same flaw; for seconds it does no harm, since nothing follows them.

All of this is about how a single unit is recognised and cut off, and that logic stands four times with only the word changing. Adding weeks in the same style would make it five copies, and the separator and the plural order would have to be right in each. I prefer one private helper, TryTakeUnit, that takes the remaining text by ref and the singular unit name and hands back the amount. The rule then lives in one place.

A single large regular expression with five optional groups is an alternative. It would also handle the order, but every group would be optional, so it would match empty text and need a separate check that something was found. A loop that accepts units in any sequence is another option. That would change the meaning of texts like "3 hours 2 days", which today gives three hours, and nobody needs that for the gaps at hand. Keeping the fixed order is the smaller step.

For the plural I simply try the plural alternative first. "1 hours" then matches as a whole, and "1 hour" falls through to the singular because there is no s. A word boundary after the unit would also fix it, but it would cost something: "2 days3 hours" works today since the space after a unit is optional, and a boundary would make the days part fail there. Swapping the order has no such side effect. "2 day" is still refused, because the singular alternative only accepts 1.

The separator becomes a constant, UnitSeparator, with every part optional: a comma, then "and", then whitespace. Because plain whitespace or nothing at all still qualifies, text without a comma or "and" is cut exactly where it is cut now, apart from the plural after 1. I require whitespace after "and", so a trailing word such as "android" is not half eaten. That would not alter the result anyway, but it keeps the pattern honest about what it recognises. The patterns ignore case, so "And" is fine as well.

Under the new lines "2 days, 3 hours" goes like this: the week attempt fails and leaves the text alone, the day attempt takes "2 days, " with days=2, and the hour attempt sees "3 hours" and gives hours=3. "1 hours 30 minutes" gives hours=1 and minutes=30. "1 week 2 days" gives weeks=1 and days=2, which become nine days once the weeks are folded in.

I fold weeks into days straight after the scan instead of carrying a fifth number further. A week is seven days with no calendar question attached, and days is already one of the values the method works with, so the step that builds the result probably needs no knowledge of weeks at all. When no week is given, weeks is 0 and the sum is just days, so existing texts are untouched by this step.

The multiplication needs care. An int product wraps silently by default, and 613566757 weeks times seven would wrap round to 3 days, which is precisely the kind of plausible wrong answer I am trying to get rid of. Putting the sum in checked makes it throw OverflowException. A digit run too large for int already throws that from int.Parse, and I keep that behaviour as it is in the helper. Turning both into a false return may be attractive, but it is a separate decision about the method's contract.

The calls are combined with |= rather than ||. That matters: with || the scan would stop at the first unit found, and "2 days 3 hours" would lose its hours. The |= operator always evaluates its right side, so each unit gets its turn. The helper sets the amount to 0 when its unit is absent, so a skipped unit contributes nothing, and it leaves the text unchanged in that case for the next attempt.

Callers can notice three differences. Text starting with weeks now succeeds, which includes something like "1 week ago", in line with how "3 hours later" is already treated. Text with a comma or "and" between units yields a longer duration than before, and so does text with a plural after 1. Any caller that has learned to live with the truncated values still has to be checked, though that is improbable. The summary on the method and the description at the top should mention weeks and separators, and the comment on unit order has to start with weeks.

Tests should pin the values above and a few neighbours: "2 days, and 3 hours", "2 days,3 hours", "1 days 3 hours" and "2 weeks" as fourteen days. They should also hold the old behaviour in place: "2 days 30 minutes" is unchanged, "2 day" is still refused, "2 days3 hours" still gives both units, "3 hours later" still gives three hours, and hours before days still drop the days. One case with 613566757 weeks should expect OverflowException, so that the checked sum is not lost later.

@@ -1,8 +1,9 @@
 /*
  * String helpers for ServiceNow text. They cover null-or-empty checks with a fallback, XML entity
  * unescaping, invariant-culture formatting, and parsing of ServiceNow and Orchestrator timestamps.
- * They also parse durations, either as TimeSpan text or as words like "2 days 3 hours". ServiceNow
- * timestamps are read as UTC, and ParseServiceNowDateTime then converts them to local time.
+ * They also parse durations, either as TimeSpan text or as words like "1 week, 2 days and 3 hours".
+ * ServiceNow timestamps are read as UTC, and ParseServiceNowDateTime then converts them to local
+ * time.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,12 @@
       }
 
       private const string ServiceNowDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+      /// <summary>
+      /// What may follow a unit in a worded duration: a comma, the word "and", both in that order,
+      /// or only whitespace. Every part is optional, so it also matches nothing at all.
+      /// </summary>
+      private const string UnitSeparator = @"(?:\s*,)?(?:\s*and\s+)?\s*";
 
       /// <summary>
       /// ParseExact requires this exact layout, so fractional seconds, a T separator or extra
@@ -109,7 +116,9 @@
 
       /// <summary>
       /// Tries TimeSpan.TryParse first, which accepts text like "1.02:00:00", and falls back to the
-      /// unit words only when that fails.
+      /// unit words only when that fails. The words are weeks, days, hours, minutes and seconds, in
+      /// that order, with whitespace, a comma or "and" between them. Example: "1 week, 2 days and
+      /// 3 hours" gives nine days and three hours.
       /// </summary>
       public static bool TryParseTimeSpan(this string value, out TimeSpan result)
       {
@@ -125,51 +134,27 @@
             return true;
          }
 
+         var weeks = 0;
          var days = 0;
          var hours = 0;
          var minutes = 0;
          var seconds = 0;
 
-         var success = false;
+         // Each unit is matched only at the start of the remaining text and then cut off, so units
+         // must come in the order weeks, days, hours, minutes, seconds, and any of them may be left
+         // out. Example: "2 days and 30 minutes" sets days=2, skips hours and sets minutes=30.
+         // "2 day" matches nothing, since the singular is accepted only after 1. Any text after the
+         // last matched unit is ignored, so "3 hours later" gives three hours.
+         // The results are joined with |= and not ||, because every unit has to be tried.
+         var success = TryTakeUnit(ref value, "week", out weeks);
+         success |= TryTakeUnit(ref value, "day", out days);
+         success |= TryTakeUnit(ref value, "hour", out hours);
+         success |= TryTakeUnit(ref value, "minute", out minutes);
+         success |= TryTakeUnit(ref value, "second", out seconds);
 
-         // Each unit is matched only at the start of the remaining text and then cut off, so units
-         // must come in the order days, hours, minutes, seconds, and any of them may be left out.
-         // Example: "2 days 30 minutes" sets days=2, skips hours and sets minutes=30. "2 day"
-         // matches nothing, since the singular is accepted only after 1. Any text after the last
-         // matched unit is ignored, so "3 hours later" gives three hours.
-         var match = Regex.Match(value, @"^(?:(?<days>1)\s+day|(?<days>\d+)\s+days)\s*", RegexOptions.IgnoreCase);
-         if (match.Success)
-         {
-            // A digit run too large for int makes int.Parse throw OverflowException instead of the
-            // method returning false.
-            days = int.Parse(match.Groups["days"].Value);
-            value = value.Substring(match.Length);
-            success = true;
-         }
-
-         match = Regex.Match(value, @"^(?:(?<hours>1)\s+hour|(?<hours>\d+)\s+hours)\s*", RegexOptions.IgnoreCase);
-         if (match.Success)
-         {
-            hours = int.Parse(match.Groups["hours"].Value);
-            value = value.Substring(match.Length);
-            success = true;
-         }
-
-         match = Regex.Match(value, @"^(?:(?<minutes>1)\s+minute|(?<minutes>\d+)\s+minutes)\s*", RegexOptions.IgnoreCase);
-         if (match.Success)
-         {
-            minutes = int.Parse(match.Groups["minutes"].Value);
-            value = value.Substring(match.Length);
-            success = true;
-         }
-
-         match = Regex.Match(value, @"^(?:(?<value>1)\s+second|(?<value>\d+)\s+seconds)\s*", RegexOptions.IgnoreCase);
-         if (match.Success)
-         {
-            seconds = int.Parse(match.Groups["value"].Value);
-            value = value.Substring(match.Length);
-            success = true;
-         }
+         // The sum is checked so that a huge number of weeks throws OverflowException instead of
+         // wrapping around to a small number of days.
+         days = checked(weeks * 7 + days);
 
          if (success)
          {
@@ -181,5 +166,30 @@
 
          return false;
       }
+
+      /// <summary>
+      /// Takes one unit such as "3 hours", with the separator after it, off the start of the text.
+      /// If the unit is not there, the text stays as it is and the amount is 0.
+      /// </summary>
+      private static bool TryTakeUnit(ref string text, string unit, out int amount)
+      {
+         amount = 0;
+
+         // The plural is tried first. Otherwise "1 hours" would match as "1 hour" and leave an "s"
+         // behind that hides all the units after it.
+         var pattern = @"^(?:(?<amount>\d+)\s+" + unit + @"s|(?<amount>1)\s+" + unit + ")" + UnitSeparator;
+
+         var match = Regex.Match(text, pattern, RegexOptions.IgnoreCase);
+         if (!match.Success)
+         {
+            return false;
+         }
+
+         // A digit run too large for int makes int.Parse throw OverflowException instead of the
+         // method returning false.
+         amount = int.Parse(match.Groups["amount"].Value);
+         text = text.Substring(match.Length);
+         return true;
+      }
    }
 }
